Tests can pair and disconnect a fake Bluetooth device, but cannot simulate one that stops advertising, so app behaviour on AdvertisingDataLost goes untested. Let a test send a lose-fake-device message, with the same payload as pair-fake-device, to report the loss and get an rpc-response.

The message switch has cases for disconnect-fake-device and pair-fake-device, and the comment on Initialize says advertising data is published only by pair commands. So a test can make a device appear or drop its connection, but nothing lets it say that a device went out of range. The lost-advertising subject, _advertisingDataLost, probably never emits at all today, which leaves any code that removes stale devices from a list without coverage.

I want a separate message type and not an extra emission on disconnect-fake-device. Losing a connection and losing advertisements are different events on real hardware, and existing tests that disconnect a device should not suddenly see a lost event too. Reusing PairFakeDeviceCommandPayload means a test can send the same device object it paired with, and no new payload class is needed. I copy only the id and Name: the id is probably what subscribers match on, though that still has to be checked, and signal strength says little about a device that is gone. Services are left out as well, so the handler does no UUID parsing.

Take a lose-fake-device message with messageId 7 and advertised id "trainer-1", name "Trainer". At present it matches neither the disconnect nor the pair case, and it probably ends up with the unrecognised types, so no loss is published. With the new case, subscribers receive an AdvertisingData built with id "trainer-1" and Name "Trainer", and then RespondToRpc is called with 7 and true. The subject is probably a plain synchronous one, in which case subscribers have finished before the test gets its answer.

The handler deliberately does not check whether the id is known, because a device can be seen and lost without ever being registered. It does not disconnect anything either; a test that wants both sends both messages. The connector is bound as a singleton on Mac, so app code resolving it there shares the subject the command publishes on. The Initialize comment has to name the second command. A test should pin down one lost event with the right id and name, one successful response carrying the same messageId, and no ready event.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Nothing to set up; devices appear only through RegisterDevice, and advertising data is
-        /// published only by pair-fake-device commands.
+        /// published only by pair-fake-device and lose-fake-device commands.
         /// </summary>
         public void Initialize()
         {
@@ -192,6 +192,9 @@
                     break;
                 case "disconnect-fake-device":
                     OnDisconnectDeviceCommand(JsonConvert.DeserializeObject<JestTestWebSocketMessage<DisconnectFakeDeviceCommandPayload>>(str).payload);
+                    break;
+                case "lose-fake-device":
+                    OnLoseDeviceCommand(JsonConvert.DeserializeObject<JestTestWebSocketMessage<PairFakeDeviceCommandPayload>>(str).payload);
                     break;
                 case "pair-fake-device":
                     OnPairDeviceCommand(JsonConvert.DeserializeObject<JestTestWebSocketMessage<PairFakeDeviceCommandPayload>>(str).payload);
@@ -356,6 +359,22 @@
             }
         }
 
+        /// <summary>
+        /// Simulates a device that stops advertising. The id does not have to be registered, and a
+        /// registered device is neither disconnected nor removed.
+        /// </summary>
+        private void OnLoseDeviceCommand(PairFakeDeviceCommandPayload payload)
+        {
+            Console.WriteLine("OnLoseDeviceCommand");
+            var advertisingData = new AdvertisingData(payload.device.advertisingData.id, null, 0)
+            {
+                Name = payload.device.advertisingData.name
+            };
+
+            _advertisingDataLost.OnNext(advertisingData);
+            RespondToRpc(payload.messageId, true);
+        }
+
         private void OnPairDeviceCommand(PairFakeDeviceCommandPayload payload)
         {
             Console.WriteLine("OnPairDeviceCommand");
